Skipping As Found or As Left is decided each time a screen is left, yet the stage lookup behind that decision follows the cancellation that applied while the wizard was being built. A build cancelled afterwards can break later navigation, while cancelling a screen change does not stop its lookup. Every stage check should follow the cancellation of the screen change it decides.

Four transitions choose the next screen by asking for the certificate's stages: those out of the import step, the weight-set step, the As Found summary and the As Left method step. Each condition is a lambda that receives a second argument, ct, and each ignores it. What goes to AsFoundSkipped or AsLeftSkipped is cancellationToken, captured from the enclosing method that wires the steps. That method only assembles the graph, whereas the conditions run later, when the user leaves a screen. The lookup is therefore tied to the wrong operation, and the ignored argument in all four places suggests a slip and not a choice.

The consequence goes both ways. Suppose the build token is cancelled once the wizard is up, the user leaves the import step with a live ct, and Stages is AsLeft. Today AsFoundSkipped receives the cancelled token, so the query probably ends in an OperationCanceledException and no next step is chosen. With ct handed over, the check returns true and the wizard goes to methodAsLeftStage. Now reverse it: the build token is live and ct is cancelled while the user leaves the As Found summary. Today AsLeftSkipped receives a token that knows nothing of that cancellation, so the lookup carries on. With ct it receives the cancelled token and can stop.

Passing ct along is the smallest remedy and uses what the condition already offers. I could read the stages once while building and keep the answer, which would remove the token question, but it would also give up the fresh query on each check and could decide on stages that are out of date. Passing CancellationToken.None would cure the stale token but leave a cancelled screen change unable to stop its own lookup. Linking both tokens would keep the very dependency on the build that causes the trouble.

The order of the conditions, their targets and the defaults stay as they are, so a certificate with both stages still goes from the weight-set step to the As Found summary. I keep the async form in the two lambdas that have it, since it does no harm. I also put a short remark at the first stage check and in the description of AsFoundSkipped, because two tokens in scope make this easy to get wrong again. One point to confirm is that ct really is the token of the navigation in progress; its name and position say so, but the signature of When should settle it.

A test should build the workflow with one token source, cancel it, and then leave each of the four steps with a live token, expecting the usual target. A second should leave a step with a distinct token and assert that the mediator receives exactly that one. Both are worth running for Stages with AsFound, with AsLeft and with both, on the paths that reach each check, so that no transition is left behind on the old token.

@@ -201,14 +201,18 @@
 
         // The stage check is listed ahead of the default, so a certificate without the As Found
         // stage goes straight to As Left method selection.
+        //
+        // This and every later stage check runs when a screen is left, which can be long after
+        // BuildWorkflow has returned. Each one therefore uses the token handed to its condition,
+        // never the token BuildWorkflow was called with.
         importAccInfo.SetTransitions(
-            When((_, ct) => AsFoundSkipped(cancellationToken)).GoTo(methodAsLeftStage),
+            When((_, ct) => AsFoundSkipped(ct)).GoTo(methodAsLeftStage),
             WhenDefault().GoTo(methodAsFoundStage));
 
         // Both stages share the weight-set screen, so its next step depends on the stage flags: As
         // Left summary when As Found is skipped, otherwise As Found summary.
         weightSetSelection.SetTransitions(
-            When((_, ct) => AsFoundSkipped(cancellationToken)).GoTo(summaryAsLeftStage),
+            When((_, ct) => AsFoundSkipped(ct)).GoTo(summaryAsLeftStage),
             WhenDefault().GoTo(summaryAsFoundStage)
         );
 
@@ -217,7 +221,7 @@
         );
 
         summaryAsFoundStage.SetTransitions(
-            When(async (_, ct) => await AsLeftSkipped(cancellationToken).ConfigureAwait(false)).GoTo(finalScreen),
+            When(async (_, ct) => await AsLeftSkipped(ct).ConfigureAwait(false)).GoTo(finalScreen),
             WhenDefault().GoTo(methodAsLeftStage)
         );
 
@@ -225,7 +229,7 @@
         // they were already picked after As Found, and this step goes straight to the As Left
         // summary.
         methodAsLeftStage.SetTransitions(
-            When(async (_, ct) => await AsFoundSkipped(cancellationToken).ConfigureAwait(false)).GoTo(weightSetSelection),
+            When(async (_, ct) => await AsFoundSkipped(ct).ConfigureAwait(false)).GoTo(weightSetSelection),
             WhenDefault().GoTo(summaryAsLeftStage)
         );
 
@@ -240,7 +244,8 @@
 
     /// <summary>
     /// Each call sends a fresh GetCertificateStagesQuery. It returns true when the AsFound flag is
-    /// missing; for example, Stages = AsLeft gives true.
+    /// missing; for example, Stages = AsLeft gives true. The token must be the one of the screen
+    /// change being decided, so that cancelling that change also cancels the query.
     /// </summary>
     private async Task<bool> AsFoundSkipped(CancellationToken cancellationToken)
     {
